The notifications control lets a host assign a different view model, but the assignment only half works. The screen stays bound to the first model and obeys its events, while "Clear all" acts on the new one. The control also offers a loading event that never fires, even when its model reports loading.

Make the control follow whichever model it currently holds: list, empty state and "Clear all" should agree, and a replaced model should lose its influence. A new model starts with the list showing. Loading reports should reach the control's own subscribers, with the control as sender. Without a model, "Clear all" should do nothing.

The control keeps its model in KNotificationViewModel, a public auto-property with a public setter. All of the wiring happens once, in the constructor: it creates a KNotificationItemViewModel, puts it in the DataContext and subscribes to ShowOrHideLoadingEvent and HideNotificationsEvt. The setter stores a reference and does nothing more, so the property promises something that the control does not carry out.

Take a host that constructs the control, which gives it model A, and then assigns model B. Under the present lines the property returns B, but the DataContext is still A, and both handlers are still attached to A and not to B. The Clear all button reads the property, so a click calls B.ClearAll() while the user is looking at the notifications of A. Nothing on the screen needs to change, and the notifications that were cleared are ones the user never saw.

The empty state goes wrong in the same way. If B raises HideNotificationsEvt with true, nobody is listening and the list stays up. If A raises it with true, the control hides the list on behalf of a model it no longer holds. A also keeps a reference to the control through its event handlers, so a long-lived A would keep the control alive for longer than it should.

The second half of the problem is loading. The control subscribes to the model's ShowOrHideLoadingEvent, but the handler body is empty. The control declares a public event with the same name and the same LoadingModel argument, which strongly suggests that the report is meant to be passed on. Today a host that subscribes there waits for something that never comes, whatever the model reports.

Both faults have one cause: the control does not really follow its model. I want the setter to be the single place where a model is attached and detached. The constructor then only assigns the first model and gets the same wiring as any later one. The alternative is to make the setter private and declare replacement unsupported, but that would break any host that assigns the property, and such hosts probably exist elsewhere in the program. A dependency property would be another route, yet it brings binding semantics that nobody has asked for, and a plain property with a backing field keeps the existing signature.

The order inside the setter matters. It first detaches both handlers from the previous model, so nothing that model raises later gets through. Then it stores the new model, sets the DataContext, and only then subscribes. Setting the DataContext before subscribing is the sequence the constructor uses today, and I keep it so that the first model is set up as before. One limit comes with it: anything a model raises before it is attached is missed, which is already true of the first model.

Replacing a model also has to deal with what the previous one left on the screen. If A had reported true, the list is collapsed and the empty grid is up, and B may hold notifications without ever raising false. So on replacement I put the list back and let B collapse it when it has something to say. This needs the same visibility switch as the event handler, so I move that switch into a small method, ShowEmptyState, which both of them call. The handler still maps true to the empty grid and false to the list.

That reset must not run for the first model. In the constructor there is no previous model, and whatever visibility the markup starts with should stand. Tying the reset to the existence of a previous model gives exactly that. Assigning the model that is already held should also do nothing, because otherwise a harmless repeated assignment would bring back the list over a correct empty state. The setter therefore returns early when the reference is the same.

Null deserves a thought, because the present setter accepts it without complaint and I do not want to start throwing there. With null, the setter detaches the old model, puts the list back and leaves the DataContext null, so the list has nothing to show. Clear all would then still dereference the property and throw, as it does today after a null assignment. With no model there is nothing to clear, so I check for that in the click handler.

For the loading event, the control raises its own event with itself as the sender and hands the LoadingModel on unchanged. The sender should be the control because the subscriber attached to the control, not to the model. Having no subscriber is normal for an event that has been silent until now, so the handler copies the delegate and tests it before calling. One thing remains open: if a model is replaced between its start and its end report, the host does not hear the end. I do not want to invent a LoadingModel for that case without knowing what hosts read from it. Whether any host also listens to the model directly still has to be checked, since it would now hear each report twice.

With the same A and B, the new lines give a consistent result. After the assignment the DataContext is B, and Clear all calls B.ClearAll() on the notifications the user sees. B raising true collapses the list, and A raising true changes nothing. If B raises ShowOrHideLoadingEvent with some LoadingModel, a subscriber of the control gets that same instance once, where today it gets nothing.

Tests should pin down the replacement first: the DataContext equals the new model, events from the old one have no effect, and events from the new one do. They should also cover a replacement made while the empty grid is showing, a repeated assignment of the same model in that state, which must leave the grid alone, and a null assignment followed by Clear all. For loading, one test should check the sender and the instance, and another that a report without subscribers passes quietly. They need an STA thread, as WPF controls do. The opening comment says that the control creates its model for itself, which is only part of the story now, so I bring it into line.

@@ -1,6 +1,8 @@
 /*
- * Shows a notification list bound to a view model that the control creates for itself, switching
- * between the list and an empty-state grid when the model raises HideNotificationsEvt. Both the
+ * Shows a notification list bound to a view model, switching between the list and an empty-state
+ * grid when the model raises HideNotificationsEvt. The control creates a first model for itself
+ * and follows any other model that is assigned later. Loading reports of the current model are
+ * passed on through the control's own ShowOrHideLoadingEvent. Both the
  * close button and a notification click raise CloseNotificationsEvent, with a null item for a
  * plain close and the clicked item otherwise.
  */
@@ -24,15 +26,46 @@
 
         protected static readonly ILog log =
   LogManager.GetLogger(typeof(KNotifications));
-        public KNotificationItemViewModel KNotificationViewModel { get; set; }
+        private KNotificationItemViewModel currentViewModel;
+
+        /// <summary>
+        /// The model the control is bound to. Assigning another one rebinds the control and stops
+        /// listening to the previous one; null leaves the control without a model.
+        /// </summary>
+        public KNotificationItemViewModel KNotificationViewModel
+        {
+            get { return currentViewModel; }
+            set
+            {
+                if (ReferenceEquals(currentViewModel, value))
+                {
+                    return;
+                }
+
+                if (currentViewModel != null)
+                {
+                    currentViewModel.ShowOrHideLoadingEvent -= KNotificationViewModel_ShowOrHideLoadingEvent;
+                    currentViewModel.HideNotificationsEvt -= KNotificationViewModel_HideNotificationsEvt;
+                    // An empty state reported by the previous model says nothing about the new one.
+                    ShowEmptyState(false);
+                }
+
+                currentViewModel = value;
+                this.DataContext = value;
+
+                if (value != null)
+                {
+                    value.ShowOrHideLoadingEvent += KNotificationViewModel_ShowOrHideLoadingEvent;
+                    value.HideNotificationsEvt += KNotificationViewModel_HideNotificationsEvt;
+                }
+            }
+        }
 
         public KNotifications()
         {
             this.InitializeComponent();
+            // The setter binds the model and subscribes to its events.
             this.KNotificationViewModel = new KNotificationItemViewModel();
-            this.DataContext = KNotificationViewModel;
-            KNotificationViewModel.ShowOrHideLoadingEvent += KNotificationViewModel_ShowOrHideLoadingEvent;
-            KNotificationViewModel.HideNotificationsEvt += KNotificationViewModel_HideNotificationsEvt;
         }
 
         /// <summary>
@@ -40,7 +73,12 @@
         /// </summary>
         private void KNotificationViewModel_HideNotificationsEvt(object sender, bool e)
         {
-            if (e == true)
+            ShowEmptyState(e);
+        }
+
+        private void ShowEmptyState(bool isEmpty)
+        {
+            if (isEmpty)
             {
                 NotificationScrollView.Visibility = Visibility.Collapsed;
                 NoNotificationsGrid.Visibility = Visibility.Visible;
@@ -54,6 +92,11 @@
 
         private void KNotificationViewModel_ShowOrHideLoadingEvent(object sender, LoadingModel e)
         {
+            EventHandler<LoadingModel> handler = this.ShowOrHideLoadingEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public event EventHandler<KNotificationItem> CloseNotificationsEvent;
@@ -66,7 +109,11 @@
         private void ClearAllNotificationBtn_Click(object sender, RoutedEventArgs e)
         {
             System.Console.WriteLine("ClearAll clicked");
-            this.KNotificationViewModel.ClearAll();
+            // Without a model there is nothing to clear.
+            if (this.KNotificationViewModel != null)
+            {
+                this.KNotificationViewModel.ClearAll();
+            }
         }
 
         private void NotificationItem_Click(object sender, RoutedEventArgs e)
@@ -91,6 +138,9 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Passes on the loading reports of the current view model, with this control as sender.
+        /// </summary>
         public event EventHandler<LoadingModel> ShowOrHideLoadingEvent;
 
         /// <summary>
